In the hotkey and saved-order editor, enabled trade accounts are labelled only "Site: Account". Two accounts with the same site and account name therefore look identical, and the user cannot tell which one an order will go to. When labels coincide, ignoring case, each should also show its account key in parentheses. Unique labels, the list order and the underlying account values must stay as they are.

The constructor clears Tradeaccounts and refills it from the accounts of every trade site, skipping those that are not enabled. Each entry is a tuple with act.AccountKey in Item1 and a label formatted as "{0}: {1}" from tradesite.Name and act.Name in Item2. Nothing in that loop checks whether the label is already in the list. If two sites have the same name and each has an account called "Main", the list holds two different keys under the same text. This is an editor for trading commands, so choosing the wrong one of two identical entries probably sends an order to the wrong account.

The value that separates such entries is already at hand, because Item1 holds the account key. I could append the key to every label, but that would clutter the common case, where site and account name are enough. A running number such as "(2)" would make the texts differ, yet it would not say which account is meant, and it would shift whenever an account is enabled or disabled. So I append the key, and only to labels that more than one entry carries.

Whether a label is shared is known only once the whole list is built, so this has to be a pass after the two loops. Deciding inside the inner loop would leave the first of two matching entries without its key. A small static helper, DistinguishAccountLabels, groups the entries by Item2, collects the labels that occur more than once, and replaces those tuples at their own index. Tuples are immutable, hence the replacement. The order and Item1 do not change, so code that works with the key gets the same value as before. Any code that compares the label text itself would see a difference for shared labels, and that still has to be checked.

Take two enabled accounts with keys "k1" and "k2", both under a site named "SiteA" and both named "Main". Today the list holds ("k1", "SiteA: Main") and ("k2", "SiteA: Main"). Afterwards it holds ("k1", "SiteA: Main (k1)") and ("k2", "SiteA: Main (k2)"). A third account labelled "SiteB: Main" occurs once and keeps exactly that text. If "k2" is disabled, the loop never adds it, so the remaining entry stays "SiteA: Main" without a key.

I compare labels with StringComparer.OrdinalIgnoreCase, because "SiteA: Main" and "SiteA: main" are nearly as easy to confuse as identical texts. The set of shared labels needs the same comparer as the grouping, otherwise only one of the two spellings would be found in it. If the same key were listed twice under one label, both entries would still read alike, which is harmless because they carry the same value. A test should pin down the shared pair, a pair that differs only in case, an untouched unique label, and the unchanged order and Item1 values. An empty list should simply stay empty.

@@ -275,7 +275,28 @@
             return true;
         }
 
-        // The Tuple contains Value and Name/Label
+        /// <summary>
+        /// Appends the account key to every label that more than one entry carries, so that two
+        /// accounts labelled "SiteA: Main" can be told apart. Labels are compared without regard
+        /// to case; the order of the entries and their Item1 values do not change.
+        /// </summary>
+        private static void DistinguishAccountLabels(List<Tuple<string, string>> accounts)
+        {
+            HashSet<string> sharedLabels = new HashSet<string>(
+                accounts.GroupBy(a => a.Item2, StringComparer.OrdinalIgnoreCase)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                Tuple<string, string> account = accounts[i];
+                if (sharedLabels.Contains(account.Item2))
+                    accounts[i] = new Tuple<string, string>(account.Item1, String.Format("{0} ({1})", account.Item2, account.Item1));
+            }
+        }
+
+        // The Tuple contains Value and Name/Label.  A label shared by several accounts also shows
+        // the account key.
         public List<Tuple<string, string>> Tradeaccounts = new List<Tuple<string, string>>();
         /// <summary>
         /// Chosen in the constructor from the key, and it decides whether NameIt reads as a saved
@@ -419,7 +440,8 @@
             HotkeyEditorVisualStyle = UseSettingsStyle ? MTRibbonForm.SettingsVisualStyle : MTRibbonForm.AppVisualStyle;
 
             // Rebuilt from the enabled accounts of every trade site. Item1 is the account key and
-            // Item2 the label "Site: Account", for example "SiteA: Main".
+            // Item2 the label "Site: Account", for example "SiteA: Main". Labels that occur more
+            // than once get the account key appended, for example "SiteA: Main (key)".
             Tradeaccounts.Clear();
 
             List<TradeSettingsUser> tradesitesList = MTSettings.TradeSites.Values.ToList();
@@ -432,6 +454,8 @@
                     Tradeaccounts.Add(new Tuple<string, string>(act.AccountKey, String.Format("{0}: {1}", tradesite.Name, act.Name)));
                 }
             }
+            // Shared labels are known only once all the accounts are in the list.
+            DistinguishAccountLabels(Tradeaccounts);
 
         }
 
